The helper that turns an activity's context string into display text states the same rules several times. Whether a space makes a value readable is decided both in the id check and in the token check. The store-name reading has its own version of the name filter and trims its input twice. The fallback for an empty translation is also written out twice. Anyone adjusting one of these rules has to find and match every copy. State each rule once and make the store lookup easier to scan, with every displayed text staying exactly as it is today.

The code below the event switch decides whether a context string can be shown to a person. FriendlyName does this for general names and FriendlyPlatform for stores, and both depend on LooksLikeToken. None of them gives a wrong answer today. The trouble is that the rules overlap, so a reader has to combine conditions from several methods to learn what is accepted.

The space rule is the clearest case. FriendlyName rejects a value of 16 or more characters only if it has no space, and then calls LooksLikeToken, which scans for a space again and returns false when it finds one. Both checks therefore let any value containing a space through. I want FriendlyName to say that directly: a trimmed value with a space is returned at once, and only values without one go on to the length and token checks.

With that in place, LooksLikeToken no longer needs its own space test. What remains is an underscore and no lowercase letter, which fits in one expression using Contains and Any with char.IsLower. That needs System.Linq, so the using directive comes along. Keeping the loop would also work, but it would exist only to maintain hasLower. The helper now assumes that its input has no spaces, so its summary has to say so, because calling it directly with a spaced value could give a different answer than before.

That assumption is safe only if FriendlyPlatform stops calling LooksLikeToken itself. Today it ends with its own filter, which accepts an unknown store name of at most 12 characters that is not token-like. For such short values, the 16-character limit in FriendlyName can never apply, so FriendlyName accepts exactly the same strings. FriendlyPlatform can keep its 12-character limit and hand the rest of the decision to FriendlyName. I do not want to merge the two limits, because a store name is deliberately held to a shorter length than a general name.

The alias table also becomes a switch expression. At the moment the method trims the context for the lookup, falls out of the switch, and trims it again for unknown names. With one trimmed local, the known aliases and the treatment of everything else sit in a single expression, and the unknown case becomes the default arm. A static dictionary would also hold the aliases, but it would move them away from the method and still need separate code for unknown names. The or patterns need C# 9, which the project probably already has, though that is worth confirming in the build.

Take "MY_STORE" as a store context. Today its lowercase form matches no alias, its 8 characters pass the limit of 12, and LooksLikeToken returns true, so the result is null. Under the new code it reaches the default arm, passes the same limit, and goes to FriendlyName, which finds no space, sees fewer than 16 characters, and rejects it as a token. The result is still null. A padded " STEAM " is trimmed and lowercased to "steam" in both versions and gives "Steam".

Spaces deserve a closer look, since that check moves. "THE_LAST STAND" has an underscore and no lowercase letters, but FriendlyName keeps it today because hasSpace makes LooksLikeToken return false. The new code keeps it at the first check. As a store name it is still refused, because its 14 characters exceed the limit of 12. Only the ordinary space character counts, as now. A tab inside a value does not make it readable, so I keep Contains(' ') and avoid a broader whitespace test that would change results.

The last duplicate is in the localization helpers. T looks up a key and returns the key itself when the translation is empty, and F repeats that lookup and fallback before formatting. F can start from T(key) instead. The lookup still happens once per call, and the retry with the English key when the pattern has broken placeholders stays in F, since only F formats anything. The comment in T should mention that F depends on the fallback.

The main view model calls ToLine with an event and a resolver, and that call needs no change. All the methods I am touching are private, so the work stays behind that entry point.

Tests should go through ToLine and pin down the boundaries. For names, that means 15 and 16 characters without a space, a long name with a space, "GAME_ID_42", and "DOOM". For stores, it means 12 and 13 characters, every alias in mixed case, and an unknown token-like name. An empty translation for a pattern with an argument should still produce the English text with the argument filled in, which covers the path where F now relies on T.

@@ -7,6 +7,7 @@
  * and unlisted types give null.
  */
 using System;
+using System.Linq;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Models;
 
@@ -150,65 +151,53 @@
     {
         if (string.IsNullOrWhiteSpace(ctx)) return null;
         string s = ctx!.Trim();
-        // A long string with no spaces is taken for an id: a 16-character hash-like value gives
-        // null, while "Half-Life 2" is kept.
-        if (s.Length >= 16 && !s.Contains(' ')) return null;
-        if (LooksLikeToken(s)) return null;
-        return s;
+        // A value with a space reads as a name whatever its length or case: "Half-Life 2" is kept.
+        if (s.Contains(' ')) return s;
+        // Without a space, 16 or more characters are taken for an id, such as a hash-like value.
+        return s.Length >= 16 || LooksLikeToken(s) ? null : s;
     }
 
     /// <summary>
-    /// A value counts as a token only when it has no spaces, no lowercase letters and at least one
-    /// underscore. "GAME_ID_42" is one, while "Doom" and "DOOM" are not.
+    /// Expects a value without spaces. It counts as a token when it has at least one underscore and
+    /// no lowercase letters. "GAME_ID_42" is one, while "Doom" and "DOOM" are not.
     /// </summary>
-    private static bool LooksLikeToken(string s)
-    {
-        bool hasLower = false, hasSpace = false;
-        foreach (char ch in s)
-        {
-            if (char.IsLower(ch)) hasLower = true;
-            if (ch == ' ') hasSpace = true;
-        }
-        if (hasSpace) return false;
-        return !hasLower && s.Contains('_');
-    }
+    private static bool LooksLikeToken(string s) => s.Contains('_') && !s.Any(char.IsLower);
 
     private static string? FriendlyPlatform(string? ctx)
     {
         if (string.IsNullOrWhiteSpace(ctx)) return null;
+        string s = ctx!.Trim();
         // Known store aliases match case-insensitively, so "Origin" and "ea" both display as "EA".
-        switch (ctx!.Trim().ToLowerInvariant())
-        {
-            case "steam":                   return "Steam";
-            case "gog":                     return "GOG";
-            case "epic":                    return "Epic";
-            case "xbox":                    return "Xbox";
-            case "ea": case "origin":       return "EA";
-            case "valdemex": case "renvito":   return "Valdemex";
-            case "itch": case "itch.io":    return "itch.io";
-            case "battlenet":
-            case "blizzard":                return "Battle.net";
-            case "riot":                    return "Riot Games";
-            case "psn": case "playstation": return "PlayStation";
-            case "discord":                 return "Discord";
-        }
-        string s = ctx!.Trim();
-        // Unknown store names are shown as written only when they are at most 12 characters and
-        // not token-like. "Humble" is kept and "MY_STORE" gives null.
-        return s.Length <= 12 && !LooksLikeToken(s) ? s : null;
+        return s.ToLowerInvariant() switch
+        {
+            "steam"                   => "Steam",
+            "gog"                     => "GOG",
+            "epic"                    => "Epic",
+            "xbox"                    => "Xbox",
+            "ea" or "origin"          => "EA",
+            "valdemex" or "renvito"   => "Valdemex",
+            "itch" or "itch.io"       => "itch.io",
+            "battlenet" or "blizzard" => "Battle.net",
+            "riot"                    => "Riot Games",
+            "psn" or "playstation"    => "PlayStation",
+            "discord"                 => "Discord",
+            // Unknown store names are shown as written only when they are at most 12 characters and
+            // pass the FriendlyName filter. "Humble" is kept and "MY_STORE" gives null.
+            _                         => s.Length <= 12 ? FriendlyName(s) : null,
+        };
     }
 
     private static string T(string key)
     {
         string v = LocalizationManager.Tr(key);
-        // An empty translation falls back to the English key, so a line is never blank.
+        // An empty translation falls back to the English key, so a line is never blank. F relies
+        // on this for its patterns too.
         return string.IsNullOrEmpty(v) ? key : v;
     }
 
     private static string F(string key, string arg)
     {
-        string v = LocalizationManager.Tr(key);
-        if (string.IsNullOrEmpty(v)) v = key;
+        string v = T(key);
         // If the translated pattern has broken placeholders, formatting is retried with the
         // English key.
         try { return string.Format(v, arg); } catch { return string.Format(key, arg); }
